When the platform reports the traded series as flat, the strategy closes its tracked live entries, discards the rest for that series and closes any trades the Auto still holds, all without saying so. Afterwards nobody can tell which entries went through a close, which were just discarded, or whether the exit label was a default. Write one line to the output for each such cleanup, and nothing when there was nothing to clean.

Once the position passes the series check, the handler does three different things in a row. It sends every group leader on that series through CloseLive, filling lv.Exit from StringResources.arX() if it was empty. It then removes every remaining entry with the same Bip, and finally calls CloseAllTrades if the Auto still has open trades. None of these lines reports anything. The middle step worries me most: a group member whose leader was closed can vanish from live without ever being passed to CloseLive here, and nothing records it.

Two concrete cases show the gap. Say live holds A, with a null Group, an empty Exit and Bip 1, and B, with Group A and Bip 1, while the Auto has no open trades. On a flat for series 1, A is closed with the default label and B is removed, silently. With the new lines the output says closed 1 with A, its label and the words default exit, then dropped 1 with B, then auto trades closed 0. That assumes CloseLive leaves B in the dictionary, which still has to be checked. In the second case live is empty and the Auto has two open trades: today they are closed without a word, and afterwards the line reads closed 0, dropped 0 and auto trades closed 2, with a dash for each empty list.

I want one summary line per cleanup rather than a Print in each loop, because the useful question is how the three steps add up for a single flat event. The order execution code already puts such messages in lastChain, but that holds one text at a time, and CLOSE messages go there too, so a summary could be overwritten or hide one. Print keeps a history. I prefix it with Now() so that its time reads like those messages.

The details need some care. Whether the exit label was already set has to be read before the default is assigned, otherwise every entry looks as if it had its own. A leader may still be in live when the second loop runs, so I remember the closed keys and list as dropped only those that are not among them. The open trade count has to be taken before CloseAllTrades, since afterwards it is probably zero. The report comes last, so it cannot get in the way of the cleanup; the price is that an exception in an earlier step leaves no line. A flat event that finds nothing stays quiet.

The calls to CloseLive, Remove and CloseAllTrades keep their order, conditions and arguments. A test should pin down the leader and member case, a leader that already carries an exit label, the case with only Auto trades, and the silent one. It should also confirm that entries with another Bip stay in live and never appear in the line.

@@ -44,6 +44,20 @@
         /// </summary>
         private Instrument MainInst { get { return mainInst ?? Instrument; } }
 
+        /// <summary>
+        /// Prints one line that sums up what a flat position cleaned up; silent when it found nothing.
+        /// </summary>
+        private void PrintFlatCleanup(string instrument, int bip, Dictionary<string, string> closed, List<string> dropped, int autoClosed)
+        {
+            if (closed.Count == 0 && dropped.Count == 0 && autoClosed == 0) return;
+            Print(string.Format(CultureInfo.InvariantCulture,
+                "{0} | FLAT {1} series {2} | closed {3}: {4} | dropped {5}: {6} | auto trades closed {7}",
+                Now(), instrument, bip,
+                closed.Count, closed.Count == 0 ? "-" : string.Join(", ", closed.Values),
+                dropped.Count, dropped.Count == 0 ? "-" : string.Join(", ", dropped),
+                autoClosed));
+        }
+
         private double PointValue()
         {
             // Any exception here, such as a missing master instrument, returns 20.0 instead.
@@ -63,21 +77,33 @@
             // Only a flat position on the series the Auto trades is handled.
             if (posBip < 0 || posBip != AutoBip()) return;
             Live lv;
+            // Both only feed the printed summary: closed maps each key to its text, dropped holds
+            // the keys removed without a close.
+            Dictionary<string, string> closed = new Dictionary<string, string>();
+            List<string> dropped = new List<string>();
             // Iterates over a copy of the keys so that CloseLive can change the dictionary. Only
             // group leaders (Group null or equal to their own key) are closed.
             foreach (string k in new List<string>(live.Keys))
                 if (live.TryGetValue(k, out lv) && (lv.Group ?? k) == k && lv.Bip == posBip)
                 {
                     // An empty exit label gets a default before closing.
-                    if (lv.Exit.Length == 0) lv.Exit = StringResources.arX();
+                    bool defaultExit = lv.Exit.Length == 0;
+                    if (defaultExit) lv.Exit = StringResources.arX();
+                    closed[k] = k + " [" + lv.Exit + (defaultExit ? ", default exit]" : "]");
                     CloseLive(k, lv, Times[1][0]);
                 }
             // Removes every entry on this series, including group members that were not closed
             // above.
             foreach (string k in new List<string>(live.Keys))
-                if (live[k].Bip == posBip) live.Remove(k);
+                if (live[k].Bip == posBip)
+                {
+                    live.Remove(k);
+                    if (!closed.ContainsKey(k)) dropped.Add(k);
+                }
             // Si quedan operaciones abiertas, se cierran todas.
-            if (auto.OpenTrades.Count > 0) auto.CloseAllTrades(ToEt(Times[1][0]), 0.0, false);
+            int autoOpen = auto.OpenTrades.Count;
+            if (autoOpen > 0) auto.CloseAllTrades(ToEt(Times[1][0]), 0.0, false);
+            PrintFlatCleanup(position.Instrument.FullName, posBip, closed, dropped, autoOpen);
         }
 
         // Nombre corto de cada setup
